The registry's background sweep always runs on a fixed 2000 ms schedule that nothing can change after the type loads. There is no way to make the sweep run more or less often, and no way to pause it during a test, a diagnostic session or a maintenance window and then start it again. A host that needs a different cadence has to live with the built-in one. Callers should be able to change the sweep period at runtime, reject nonsensical periods, and suspend and resume the sweep without disturbing the registered pools.

Today the static constructor assigns cleanupInterval = 2000 and creates cleanupTimer with that value as both the due time and the period. cleanupInterval is declared static readonly, so nothing outside the static constructor can ever assign it, and the timer's schedule is set once and never touched again. After the type loads, OnCleanupTimer fires at roughly 2000 ms, 4000 ms, 6000 ms and onward for the life of the process, and each call takes syncRoot and asks every pool in pools to RecycleIdle.

That is the whole gap. The timer is a System.Threading.Timer, which already supports rescheduling through Change, but the class never exposes that. Pausing the sweep is not possible either, short of disposing the timer, and that would make the sweep unrecoverable because the timer is only created in the static constructor.

I want three operations on the class: set a new period, suspend the sweep, and resume it. I also want two read-only views, the current period and whether the sweep is suspended, so a caller or a test can check the state without guessing. All of these are static, like GetInstance, because the timer and its interval are static and belong to the process, not to the instance.

To change the period, cleanupInterval has to stop being readonly. The static constructor still assigns 2000 to it first, so the default does not change. SetCleanupInterval(int milliseconds) rejects anything at or below zero with an ArgumentOutOfRangeException naming the parameter. Timer.Change would read zero as "do not repeat" and -1 as "never", so a period of zero or -1 would silently switch the sweep off, and that is what SuspendCleanup is for. With a valid value the method stores it and calls cleanupTimer.Change(cleanupInterval, cleanupInterval). The countdown restarts, so the next sweep comes one new period later. For example, SetCleanupInterval(500) makes sweeps come every 500 ms, starting 500 ms after the call. SetCleanupInterval(0) throws and leaves the 2000 ms schedule in place, as does -5.

SuspendCleanup sets a suspended flag and calls Change with System.Threading.Timeout.Infinite for both arguments, which stops future callbacks without disposing the timer. ResumeCleanup clears the flag and reschedules with the current cleanupInterval, but only if the sweep was actually suspended. Calling it on a running sweep therefore does nothing and does not shift the schedule. If SetCleanupInterval is called while the sweep is suspended, it stores the new period but does not restart the timer. The value takes effect on the next resume, so changing the period never accidentally un-suspends the sweep.

These state changes need their own lock. I could reuse instanceLock, but that one guards the creation of the singleton, and mixing concerns there makes GetInstance contend with timer changes for no reason. syncRoot is the wrong choice too. It is held for the whole sweep, so taking it to reschedule would make a caller wait for a full pass over every pool. It would also deadlock if a pool's RecycleIdle ever ended up calling back into these methods. A separate static timerLock, initialised in its field declaration, serialises the flag and the Change calls against one another and nothing else. Static field initialisers run before the static constructor body, so the lock exists before anything can use it.

There is a subtle point with suspending. Timer callbacks run on the thread pool, and a callback can already be queued, or even waiting on syncRoot, when SuspendCleanup runs. Change cannot recall it. To honour the suspension, OnCleanupTimer checks the flag on entry and returns at once if it is set. The flag is declared volatile, so the callback thread sees the write without taking timerLock. I do not want the timer callback to contend with configuration calls at all. A sweep that has already passed the check and holds syncRoot runs to completion. That is acceptable: suspending means "no new sweeps start", not "abort the one in flight", and aborting halfway through the pool list would leave some pools recycled and some not.

Referencing cleanupTimer from these static methods is safe. Any access to a static member of the class forces the static constructor to run first, and that constructor always creates the timer. Nothing in the class ever disposes the timer, so Change cannot meet an ObjectDisposedException here. If disposal is ever added, these methods will need to account for it.

The other alternative the code hints at is making idleTimeout or waitTimeout configurable instead. Neither is read anywhere in the lines I am working with. RecycleIdle takes no arguments, so the pools probably decide idleness on their own terms, and changing those fields would not change behaviour in any way I can confirm here. The sweep cadence is the one timing value that demonstrably drives behaviour, through the timer, so that is the one I expose. idleTimeout and waitTimeout stay as they are.

Nothing that exists today changes meaning. BuildPoolKey is untouched, so ConnectionPool still builds its poolKey with BuildPoolKey(url, null, null, null) and gets the same string as before. GetInstance, the private constructor and the signature of OnCleanupTimer are unchanged, and the default cadence is still 2000 ms until someone asks otherwise. The class stays internal, so the new members are reachable only within the assembly.

The header comment currently says the timer calls OnCleanupTimer every 2000 ms and that the static constructor "fixes" the timing values. Both become misleading once the period is adjustable and the sweep can be paused. I reword it to say 2000 ms is the default and to mention the runtime controls. The comment in the static constructor about assigning instanceLock before the timer line stays true and stays put.

A test should pin down that CleanupInterval reads 2000 before any change and reports the new value after SetCleanupInterval(500). It should check that zero and negative values throw and leave CleanupInterval unchanged. It should check that SuspendCleanup sets IsCleanupSuspended and ResumeCleanup clears it, and that a ResumeCleanup without a prior suspend leaves the flag false. It should also check that a SetCleanupInterval call during suspension keeps IsCleanupSuspended true while still updating CleanupInterval. Because the state is process-wide, each test must restore the default interval and resume the sweep afterwards, so later tests see the normal schedule.

@@ -1,7 +1,9 @@
 /*
  * A process-wide registry of connection pools with a background sweep. The static constructor
- * fixes the timing values and starts a Timer that calls OnCleanupTimer on the single instance
- * every 2000 ms. Each sweep holds syncRoot and recycles idle connections in every registered pool.
+ * sets the timing values and starts a Timer that calls OnCleanupTimer on the single instance
+ * every 2000 ms by default. SetCleanupInterval changes that period at runtime, and
+ * SuspendCleanup / ResumeCleanup stop and restart the sweep without losing the registry.
+ * Each sweep holds syncRoot and recycles idle connections in every registered pool.
  * BuildPoolKey derives the key that pools and connections are matched by.
  */
 using System;
@@ -11,7 +13,7 @@
 {
 	internal class ConnectionPoolRegistry
 	{
-		private static readonly int cleanupInterval;
+		private static int cleanupInterval;
 
 		private static readonly int waitTimeout;
 
@@ -26,6 +28,11 @@
 		private RenameMap<string, ConnectionPool> pools = new RenameMap<string, ConnectionPool>();
 
 		private static System.Threading.Timer cleanupTimer;
+
+		// Guards changes to cleanupInterval, cleanupSuspended and the timer's schedule.
+		private static readonly object timerLock = new object();
+
+		private static volatile bool cleanupSuspended;
 
 		private static int poolCount;
 
@@ -43,6 +50,22 @@
 
 		private ConnectionPoolRegistry()
 		{
+		}
+
+		public static int CleanupInterval
+		{
+			get
+			{
+				return cleanupInterval;
+			}
+		}
+
+		public static bool IsCleanupSuspended
+		{
+			get
+			{
+				return cleanupSuspended;
+			}
 		}
 
 		public static string BuildPoolKey(string url, string authScheme, string credentials, string connectionSettings)
@@ -93,8 +116,51 @@
 			return ConnectionPoolRegistry.instance;
 		}
 
+		public static void SetCleanupInterval(int milliseconds)
+		{
+			if (milliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The cleanup interval must be greater than zero.");
+			}
+			lock (timerLock)
+			{
+				cleanupInterval = milliseconds;
+				// A suspended sweep keeps the new period and picks it up on ResumeCleanup.
+				if (!cleanupSuspended)
+				{
+					cleanupTimer.Change(cleanupInterval, cleanupInterval);
+				}
+			}
+		}
+
+		public static void SuspendCleanup()
+		{
+			lock (timerLock)
+			{
+				cleanupSuspended = true;
+				cleanupTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		public static void ResumeCleanup()
+		{
+			lock (timerLock)
+			{
+				if (cleanupSuspended)
+				{
+					cleanupSuspended = false;
+					cleanupTimer.Change(cleanupInterval, cleanupInterval);
+				}
+			}
+		}
+
 		public void OnCleanupTimer(object state)
 		{
+			// A callback already queued when SuspendCleanup ran may still arrive; skip it.
+			if (cleanupSuspended)
+			{
+				return;
+			}
 			lock (this.syncRoot)
 			{
 				if (this.pools.Count != 0)
